The slideshow timing accepts any overlap, however large. With 5 pictures of 4 s and a 6 s overlap, the total length comes out negative. In total-length mode a big overlap makes each picture's incoming and outgoing transitions run into each other. Nothing tells the user that the entered overlap cannot work.

The settings should limit the overlap to what a picture can carry: at most half its length, and never below zero. Both timing figures should use that limited value. The settings should also expose the usable maximum, say whether the entered value was cut, and be able to store the cut value back.

Two timing figures come out of SlideshowSettings. In PictureLength mode, ActualSlideshowLength passes Pictures.Count, SecsPerSlide and SecsOfOverlap to ComputeSlideshowLength, which returns count times seconds per slide minus count-minus-one overlaps. In TotalLength mode, GetComputedPictureLength runs that formula backwards: it takes the total in seconds, adds back count-minus-one overlaps and divides by the count. Both take SecsOfOverlap exactly as set. Nothing relates it to the picture length it has to fit inside.

That makes some inputs plainly wrong. Take 5 pictures, 4 s per slide and a 6 s overlap in PictureLength mode. ComputeSlideshowLength gives 5 × 4 − 4 × 6 = −4 s, and that negative figure is what Timecode.FromSeconds receives. An overlap of exactly 4 s gives 4 s, with every picture stacked on the same spot. TotalLength mode goes wrong more quietly. With a 16 s total, 5 pictures and a 4 s overlap, the computed picture length is (16 + 16) / 5 = 6.4 s. Each middle picture then has 4 s of incoming and 4 s of outgoing transition inside 6.4 s, so the two transitions overlap and three pictures are on screen at once.

The root cause is simple. A middle picture carries two transitions, one at each end, so an overlap only makes sense when it is at most half the picture length. I want that limit applied in one place, and I want both computations to read the limited value instead of the raw property.

I will not reject or change the value in the SecsOfOverlap setter. Other code assigns it directly, and so does the loading of stored defaults. A setter that fixes its value against SecsPerSlide or TotalSlideshowLength would depend on the order of assignment. Setting the overlap before the slide length would cut it against a stale limit. So SecsOfOverlap keeps whatever it is given, and a derived read-only EffectiveSecsOfOverlap supplies the value the timing uses. This also leaves the stored format and CopySettings alone, because the limit is computed, not stored.

The limit itself comes from a new MaximumSecsOfOverlap, switched on LengthSetting like the existing getters. In PictureLength mode it is SecsPerSlide / 2. TotalLength mode is less direct, because the picture length there grows with the overlap: L = (T + O(n − 1)) / n. Requiring O ≤ L / 2 and solving gives O(n + 1) ≤ T, so the maximum is T / (n + 1). At that bound, L = (T + T(n − 1)/(n + 1)) / n = 2T / (n + 1), which is exactly twice the overlap. The algebra closes.

With no pictures the TotalLength formula has no picture count to work with. I take the count as at least 1 there, so the limit is the one for a single picture of the full length, T / 2. The UI can still get a sensible bound before any pictures are added. It does not affect the timing, because ActualSlideshowLength and GetComputedPictureLength both already return zero when IsEmpty. For a single picture neither formula uses the overlap at all, since count minus one is zero. So the limit there only matters for reporting.

Negative values get their own rule. A negative overlap would turn ComputeSlideshowLength into gaps between slides, which the overlap setting is not meant to express. EffectiveSecsOfOverlap therefore clamps SecsOfOverlap to the range from zero to the maximum. The maximum is itself floored at zero, so a negative SecsPerSlide or total cannot produce an upside-down range. This is a visible change for anyone who relied on a negative overlap, and the task says so.

For reporting, IsOverlapLimited compares EffectiveSecsOfOverlap with SecsOfOverlap. An exact floating comparison is safe here. When no clamping happens, Math.Max(x, 0) and Math.Min(x, max) both return x unchanged, so the two values are bit-identical. A LimitOverlap method stores the effective value back into SecsOfOverlap and reports whether it had to. The UI can then show the overlap the slideshow is actually built with instead of the one typed in.

The total in seconds is now needed in two places: the TotalLength maximum and GetComputedPictureLength. I move the existing expression, ToMilliseconds divided by MILLISECONDS_PER_SECOND, into a private TotalSlideshowSecs property so both read the same conversion. Because that property is typed double, the division by count plus one is a floating division.

Math.Max and Math.Min need System, and the file has no using directives yet. I add `using System;` after the header comment. Nothing in System clashes with Timecode or the other types the file uses.

Here is what the new lines give. Take 5 pictures, 4 s and a 6 s overlap in PictureLength mode. The maximum is 2, the effective overlap is 2, and the length is 20 − 8 = 12 s instead of −4 s. IsOverlapLimited is true. For the TotalLength case of 16 s, 5 pictures and a 4 s overlap, the maximum is 16 / 6 ≈ 2.667 s. The picture length becomes (16 + 4 × 2.667) / 5 ≈ 5.333 s, exactly twice the overlap, instead of 6.4 s. Inputs inside the limit do not change. The examples in the comments, 5 pictures of 4 s with 1 s overlap giving 16 s and the reverse giving 4 s, still hold, because 1 s is below both limits of 2 s and about 2.667 s.

The limit also gives a guarantee. With at least one picture, the PictureLength total is n·L − (n − 1)·O ≥ n·L − (n − 1)·L/2 = (n + 1)·L/2, so it is never negative for a non-negative SecsPerSlide. I note that in the ComputeSlideshowLength comment. The header comment gains a paragraph on the effective overlap, and the inversion comment in GetComputedPictureLength says it uses the limited value too. The ActualPictureLength comment still holds: PictureLength mode returns SecsPerSlide unchanged, and only TotalLength mode goes through the computed length.

Clip placement elsewhere probably steps the timeline by the picture length minus the overlap. If it reads SecsOfOverlap directly, it should move to EffectiveSecsOfOverlap or call LimitOverlap first, and that still has to be checked. The settings class itself becomes consistent on its own: every figure it derives uses the same limited overlap.

A test should pin down several cases. The PictureLength limit at 4 s per slide is 2. A 6 s overlap with 5 pictures gives a 12 s total with IsOverlapLimited true. A −1 s overlap gives an effective 0 and a 20 s total. The TotalLength picture length for 16 s, 5 pictures and 4 s equals twice T / 6. With no pictures, TotalLength mode gives a maximum of T / 2 and both timing figures stay zero. Finally, LimitOverlap returns true once and then false, with SecsOfOverlap left at the maximum.

@@ -4,7 +4,14 @@
  * per slide and overlap. In TotalLength mode, the per-picture length is computed from the total
  * instead. With no pictures, ActualSlideshowLength is zero in either mode, and the computed
  * per-picture length is zero. CopySettings copies every option except the picture list.
+ *
+ * Both timing computations use the effective overlap rather than SecsOfOverlap as entered. A
+ * picture carries an incoming and an outgoing transition, so the overlap is limited to half the
+ * picture length, and a negative overlap counts as none. Within that limit the slideshow length
+ * is never negative.
  */
+using System;
+
 namespace Sony.Vegas.Slideshow
 {
     internal class SlideshowSettings
@@ -24,6 +31,13 @@
         public SlideshowLengthSetting LengthSetting { get; set; }
 
         public Timecode TotalSlideshowLength { get; set; }
+
+        // The total length in seconds, as the overlap limit and the computed picture length use it.
+        private double TotalSlideshowSecs
+        {
+            get { return TotalSlideshowLength.ToMilliseconds() / SlideshowConstants.MILLISECONDS_PER_SECOND; }
+        }
+
         public Timecode ActualSlideshowLength
         {
             get
@@ -35,7 +49,7 @@
                     {
                         case SlideshowLengthSetting.PictureLength:
                             {
-                                slideshowLength = ComputeSlideshowLength(Pictures.Count, SecsPerSlide, SecsOfOverlap);
+                                slideshowLength = ComputeSlideshowLength(Pictures.Count, SecsPerSlide, EffectiveSecsOfOverlap);
                                 break;
                             }
                         case SlideshowLengthSetting.TotalLength:
@@ -53,7 +67,9 @@
         private Timecode ComputeSlideshowLength(int pictureCount, double secsPerSlide, double secsOfOverlap)
         {
             // Overlaps sit only between neighbouring slides, so there are count minus one of them:
-            // 5 pictures of 4 s with 1 s overlap give 20 - 4 = 16 s.
+            // 5 pictures of 4 s with 1 s overlap give 20 - 4 = 16 s. The caller passes the effective
+            // overlap, at most half of secsPerSlide, so for one picture or more the result is at
+            // least (count + 1) * secsPerSlide / 2 and never negative.
             return Timecode.FromSeconds(pictureCount * secsPerSlide - (pictureCount - 1) * secsOfOverlap);
         }
 
@@ -95,13 +111,69 @@
             {
                 // Inverts ComputeSlideshowLength: the total in seconds gets its count minus one
                 // overlaps added back and is split evenly, so 16 s total, 1 s overlap and 5
-                // pictures give (16 + 4) / 5 = 4 s.
-                result = (TotalSlideshowLength.ToMilliseconds() / SlideshowConstants.MILLISECONDS_PER_SECOND + SecsOfOverlap * (pictureCount - 1)) / pictureCount;
+                // pictures give (16 + 4) / 5 = 4 s. The effective overlap is used here as well, so
+                // the same limit applies in both modes and the result is at least twice the overlap.
+                result = (TotalSlideshowSecs + EffectiveSecsOfOverlap * (pictureCount - 1)) / pictureCount;
             }
             return result;
         }
 
         public double SecsOfOverlap { get; set; }
+
+        // The largest overlap that fits: half the picture length, so that the incoming and the
+        // outgoing transition of a picture never run into each other. In TotalLength mode the
+        // picture length itself grows with the overlap, which gives total / (count + 1); with no
+        // pictures the limit is taken for a single picture.
+        public double MaximumSecsOfOverlap
+        {
+            get
+            {
+                double maxOverlap = 0;
+                switch (LengthSetting)
+                {
+                    case SlideshowLengthSetting.PictureLength:
+                        {
+                            maxOverlap = SecsPerSlide / 2;
+                            break;
+                        }
+                    case SlideshowLengthSetting.TotalLength:
+                        {
+                            int pictureCount = Math.Max(Pictures.Count, 1);
+                            maxOverlap = TotalSlideshowSecs / (pictureCount + 1);
+                            break;
+                        }
+                }
+
+                return Math.Max(maxOverlap, 0);
+            }
+        }
+
+        // SecsOfOverlap as the timing computations use it: negative values count as no overlap and
+        // values above MaximumSecsOfOverlap are cut down to it.
+        public double EffectiveSecsOfOverlap
+        {
+            get { return Math.Min(Math.Max(SecsOfOverlap, 0), MaximumSecsOfOverlap); }
+        }
+
+        // True when SecsOfOverlap lies outside the usable range, so the slideshow is built with a
+        // different overlap than the one entered.
+        public bool IsOverlapLimited
+        {
+            get { return EffectiveSecsOfOverlap != SecsOfOverlap; }
+        }
+
+        // Stores the effective overlap back into SecsOfOverlap, so that the shown value matches the
+        // one the slideshow is built with. Returns whether the value had to change.
+        public bool LimitOverlap()
+        {
+            if (!IsOverlapLimited)
+            {
+                return false;
+            }
+
+            SecsOfOverlap = EffectiveSecsOfOverlap;
+            return true;
+        }
 
         public SlideshowTransitionSet Effects { get; set; }
 
